The calls that compute an offset point, an offset origin or the area of a circle accept any sphere radius. A radius of zero, NaN or infinity cannot describe a sphere, and a negative one sends an offset the opposite way, yet all of them go to the script engine and can come back as an ordinary-looking wrong answer. These three calls should instead fail with an argument-out-of-range error that names the sphere radius, before any script runs. Valid radii, and omitting the radius, must work as they do today.

The three methods in question, ComputeAreaAsync for a circle, ComputeOffsetAsync and ComputeOffsetOriginAsync, all take an optional radiusOfSphere. Each falls back to GeoConstants.EarthRadius when the argument is null and otherwise puts whatever the caller gave straight into the argument array. The ?? operator only handles the missing value. A zero, a negative number, NaN or infinity is a present value, so it passes through untouched.

That matters here because the radius is a divisor. The comment in ComputeOffsetAsync says so directly: the offset is distance divided by sphere radius. The origin calculation is its inverse and probably does the same division. The circle overload needs the angle that the circle radius covers on the sphere, so it most likely divides too. With a bad divisor the script has no reason to raise an error, since floating-point arithmetic simply carries on, and the caller gets a point or an area that means nothing.

Take ComputeOffsetAsync from latitude 0, longitude 0, with distance 1000, heading 90 and radiusOfSphere 0. Today the array holds 0, 0, 1000, 90, 0, and the script is asked for 1000 divided by 0. In JavaScript that is Infinity, whose sine and cosine are NaN, so no usable coordinate can follow. With a radius of -6378137 the result is worse, because it looks fine: the quotient is about -0.000157 radians, so the point should land about 0.009 degrees west of the start although the caller asked for east. With the check in place, both calls fault with ArgumentOutOfRangeException before GetLatLngAsync is reached. A radius of 6371000 still sends 0, 0, 1000, 90, 6371000, exactly as now.

I want the rule in one private helper that both applies the Earth default and checks the outcome, since the three methods need the same decision. Repeating the condition in each would invite them to drift apart. Quietly replacing a bad radius with the Earth's radius is the other obvious option, but it would hide the mistake and return a believable number for a sphere the caller did not ask for. Inspecting the returned point afterwards is no better: it would miss the negative radius entirely, because that produces perfectly finite coordinates.

The condition needs care with NaN. A test such as sphereRadius <= 0 is false for NaN and would let it through, so I negate sphereRadius > 0 instead, which rejects zero, negatives and NaN together. Positive infinity passes that comparison and needs its own test. It would probably turn every offset into the starting point, which is another quiet wrong answer. The exception uses radiusOfSphere as its parameter name, so it matches what the caller wrote in all three signatures.

Order matters as well. Each method calls ensureInitialized first, and I keep that, so a call made before the map is ready still reports that condition even if the radius is bad too. The check comes next and the script call last. Because the methods are async, the exception arrives through the returned task and not at the call itself, the same way an initialization failure already does. The public documentation of the three methods should mention the new exception.

I am limiting this to the calls where the radius acts as a divisor. A measurement that only multiplies by the radius has a sensible value at zero, so rejecting it there would be a separate decision. For the circle area, a negative radius may happen to give the same number as its positive counterpart, since squaring and cosine both drop the sign. I still reject it, because the three methods should agree on what counts as a sphere and no caller has a good reason to pass one.

A test should supply a data layer stand-in that records its calls and run each of the three methods with 0, -1, NaN and positive infinity. It should expect ArgumentOutOfRangeException with the parameter name radiusOfSphere and no recorded call. It should also pin that null sends EarthRadius, that a positive radius arrives unchanged in the last position, and that a failing ensureInitialized wins over a bad radius.

@@ -44,6 +44,29 @@
         }
 
         /// <summary>
+        /// Returns the sphere radius for the calculations that divide by it: the given one, or the
+        /// Earth's radius if none is given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is not a positive, finite number.</exception>
+        private static double ResolveDivisorRadius(double? radiusOfSphere)
+        {
+            double sphereRadius = radiusOfSphere ?? Calvobex.GoogleMap.Utilities.GeoConstants.EarthRadius;
+
+            // The comparison is negated so that NaN, which compares false with everything, is
+            // rejected together with zero and negative values.
+            if (!(sphereRadius > 0) || double.IsInfinity(sphereRadius))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(radiusOfSphere),
+                    sphereRadius,
+                    "The radius of the sphere must be a positive, finite number."
+                );
+            }
+
+            return sphereRadius;
+        }
+
+        /// <summary>
         /// Asynchronously computes the signed area of a closed path assuming the Earth is a perfect sphere of given <paramref name="radiusOfSphere"/>.
         /// <br /><br />
         /// The area is positive if the path is wound clockwise, and negative if it is wound counterclockwise.
@@ -99,9 +122,12 @@
         /// <param name="radius">A <see cref="double"/> representing the circle radius.</param>
         /// <param name="radiusOfSphere">[Optional] A <see cref="double"/> representing the Earth's radius of sphere in meters.</param>
         /// <returns>A <see cref="Task"/> with a <see cref="double"/> representing the area in square meters.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="radiusOfSphere"/> is not a positive, finite number.</exception>
         public async Task<double> ComputeAreaAsync(LatLng center, double radius, double? radiusOfSphere = null)
         {
             ensureInitialized.Invoke();
+
+            double sphereRadius = ResolveDivisorRadius(radiusOfSphere);
 
             // This overload calls the same script function as the path overload. Only the shape of
             // the arguments tells the two apart: here that is four plain numbers for the centre,
@@ -113,7 +139,7 @@
                     center.Lat,
                     center.Lng,
                     radius,
-                    radiusOfSphere ?? Calvobex.GoogleMap.Utilities.GeoConstants.EarthRadius
+                    sphereRadius
                 }
             );
 
@@ -230,12 +256,16 @@
         /// <param name="heading">A <see cref="double"/> representing the heading in degrees clockwise from north.</param>
         /// <param name="radiusOfSphere">[Optional] A <see cref="double"/> representing the Earth's radius of sphere in meters.</param>
         /// <returns>A <see cref="Task"/> with a <see cref="LatLng"/> object representing <paramref name="from"/> <see cref="LatLng"/> offset along heading <paramref name="heading"/> by distance <paramref name="distance"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="radiusOfSphere"/> is not a positive, finite number.</exception>
         public async Task<LatLng> ComputeOffsetAsync(LatLng from, double distance, double heading, double? radiusOfSphere = null)
         {
             ensureInitialized.Invoke();
 
+            double sphereRadius = ResolveDivisorRadius(radiusOfSphere);
+
             // The offset is computed as distance divided by sphere radius, so for a given number
-            // of meters a larger radius moves the point less.
+            // of meters a larger radius moves the point less. A negative one would move it the
+            // opposite way, which is why the radius is checked first.
             LatLng execRes = await scriptInvoker.GetLatLngAsync(
                 "gsm.geometry.computeOffset",
                 new object[] {
@@ -243,7 +273,7 @@
                     from.Lng,
                     distance,
                     heading,
-                    radiusOfSphere ?? Calvobex.GoogleMap.Utilities.GeoConstants.EarthRadius
+                    sphereRadius
                 }
             );
 
@@ -258,9 +288,12 @@
         /// <param name="heading">A <see cref="double"/> representing the heading in degrees clockwise from north.</param>
         /// <param name="radiusOfSphere">[Optional] A <see cref="double"/> representing the Earth's radius of sphere in meters.</param>
         /// <returns>A <see cref="Task"/> with a <see cref="LatLng"/> object representing the <see cref="LatLng"/> originating point when provided with a <paramref name="to"/> <see cref="LatLng"/> destination, meters travelled <paramref name="distance"/> and original heading <paramref name="heading"/> clockwise from North.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="radiusOfSphere"/> is not a positive, finite number.</exception>
         public async Task<LatLng> ComputeOffsetOriginAsync(LatLng to, double distance, double heading, double? radiusOfSphere = null)
         {
             ensureInitialized.Invoke();
+
+            double sphereRadius = ResolveDivisorRadius(radiusOfSphere);
 
             // The result is passed through without a null check, so whatever InvokeLatLngAsync
             // produces when there is no solution reaches the caller unchanged.
@@ -271,7 +304,7 @@
                     to.Lng,
                     distance,
                     heading,
-                    radiusOfSphere ?? Calvobex.GoogleMap.Utilities.GeoConstants.EarthRadius
+                    sphereRadius
                 }
             );
 
